A world object can carry several saveable components, and saving and loading disagree about them. Saving looks only at the first component, so an object whose type sits on a later one is never recorded, yet loading still destroys it, and it is gone for good. Whatever loading clears should also be recorded, and its data should return to the component that wrote it. Loading also breaks off at an entry whose prefab has no saveable component at all. That entry should be reported and leave nothing behind in the scene, while the remaining objects still load. Existing saves must keep loading.

The save and clear steps answer the same question in two ways. InitObjectData calls GetComponent on each direct child of the container, takes the first ISavedObject it gets, and records the child only if that one component has a non-empty ObjectType. ClearObjectsToBeReplaced calls GetComponents and destroys the child if any of its ISavedObject components has a type. The two rules agree for an object with one saveable component and part ways for an object with several whose first one is untyped and a later one typed.

Take a child called "Locker" whose first ISavedObject has an empty ObjectType and whose second reports "Crate". Under the present lines, InitObjectData sees the empty type on the first component and adds nothing to Objects. On load, the clearing loop reaches the second component, finds "Crate" and destroys the object. No entry exists to bring it back, so the player loses it without any message. Under the new lines the save step picks the second component and records ObjectType "Crate" with that component's data, so the object that gets cleared also has an entry to be rebuilt from.

The disagreement could be settled from the other side, by making the clear step look only at the first component as well. That would stop the destruction, but the object would still be missing from the save, so its state would silently stay at whatever the scene holds. The clearing rule is the one that matches what a typed component means, namely that this object is saveable. I therefore keep it and bring saving in line with it.

To stop the rules drifting apart again, both steps go through one helper, FindTypedSavedObject, which returns the first ISavedObject with a non-empty ObjectType, or null. The clearing loop gives the same verdict as before: its nested loop with the break already asks whether any typed component exists, and a non-null result says exactly that. The save loop can then drop its own type check, because the helper never returns an untyped component. Array.Find is enough for the search, and it returns null for an empty array, which covers children with no saveable component.

Changing the save side alone would create a new fault on the restore side. RestoreObjects also uses GetComponent, so the data written by the "Crate" component of "Locker" would be handed to the untyped component in front of it, which has no reason to understand that string. The entry already carries the type, so restoring can look for the component on the new instance whose ObjectType equals state.ObjectType and pass SerializedData to that one. No new field is needed in ObjectState, and the stored format stays as it is.

An exact match is not always available. A component might report its type only after Restore has run, and then nothing on the fresh instance equals the recorded type. For that case I fall back to the first ISavedObject, which is the component that gets the data today. Picking the first typed component instead would be riskier: with an existing save written by a first component whose type is still empty at this point, the data would move to a different component. The fallback leaves one gap, a later component that only learns its type in Restore, and an entry identifying the component by nothing but the type cannot resolve that.

The second edge case sits in the same lines. If the instantiated prefab carries no ISavedObject, for example because the component was taken off after the save was made, GetComponent yields null and savedObject.Restore throws. The exception ends the coroutine at that entry, so with "Crate" as the second of five entries the last three are never created, and the later restore steps probably never run either. With the new lines the entry is reported with its type and name, and the loop moves on to the third.

In that branch the fresh instance has to go. It has no typed component, so the clearing loop would never pick it up, and every further load in the same scene would leave another copy behind. I test the instance and not the prefab asset, because a script could add its saveable component as it wakes up, and such an object restores today. The time check after this block still applies, since an instance was created and costs time either way.

Objects with a single typed component get the same entry and the same Restore call as now. The same goes for objects whose first component is typed, as long as that component still reports the type when instantiated. SaveGameManager turns a SavedLevel into bytes with ToJSON and reads it back with FromJSON, and neither needs to change; a new save may simply hold entries for objects that used to be missed.

A test should build a container child with an untyped component followed by one typed "Crate", and check that SaveData records one entry with the second component's data. It should then restore and check that this component, and not the first, receives the string. A second case needs an entry whose prefab has no ISavedObject, followed by a valid one: the valid object must exist afterwards and no instance of the broken one may remain after the frame ends. A third should cover the fallback, with a component whose type is empty until Restore runs.

@@ -42,7 +42,7 @@
         public class ObjectState
         {
             public string ObjectBundle; // "ship"
-            public string ObjectType; // "ShipPart_Engine_01"
+            public string ObjectType; // "ShipPart_Engine_01", also selects the component that gets SerializedData
             public string ObjectName; // "Player"
             /// <summary>
             /// Holds the opaque string from ISavedObject.Save, which is passed back unchanged to
@@ -76,13 +76,14 @@
         private void InitObjectData()
         {
             Transform worldObjectContainer = GameplayManager.instance.WorldObjectContainer;
-            // Only direct children are visited, and only the first ISavedObject that GetComponent
-            // returns on each one. Nested saveable objects are not recorded as separate entries.
+            // Only direct children are visited, and each one is recorded at most once, through its
+            // first ISavedObject that has a type. Nested saveable objects are not recorded as
+            // separate entries.
             for (int i = 0; i < worldObjectContainer.childCount; ++i)
             {
                 Transform parentFob = worldObjectContainer.GetChild(i);
-                ISavedObject parentObject = parentFob.GetComponent<ISavedObject>();
-                if (parentObject != null && string.IsNullOrEmpty(parentObject.ObjectType) == false)
+                ISavedObject parentObject = FindTypedSavedObject(parentFob.gameObject);
+                if (parentObject != null)
                 {
                     ObjectState state = ConstructObjectState(parentObject);
                     if (state != null)
@@ -96,6 +97,17 @@
         #endregion
 
         #region Restore Helpers
+
+        /// <summary>
+        /// Returns the first ISavedObject on the target with a non-empty ObjectType, or null if it
+        /// has none. Saving and clearing share this rule, so nothing is cleared that saving would
+        /// have passed over.
+        /// </summary>
+        private static ISavedObject FindTypedSavedObject(GameObject target)
+        {
+            return Array.Find(target.GetComponents<ISavedObject>(),
+                candidate => string.IsNullOrEmpty(candidate.ObjectType) == false);
+        }
 
         /// <summary>
         /// Returns null for a null or empty ObjectType; InitObjectData has already filtered those
@@ -160,21 +172,12 @@
             while (objectIdx < objectContainer.childCount)
             {
                 Transform child = objectContainer.GetChild(objectIdx);
-                // Uses GetComponents rather than GetComponent, so a child is cleared if any one of
-                // its ISavedObject components has a type. The break stops the loop after the first
-                // match, since the whole object is already queued for destruction.
-                ISavedObject[] scriptComponents = child.gameObject.GetComponents<ISavedObject>();
-                if (scriptComponents.Length > 0)
-                {
-                    foreach (ISavedObject script in scriptComponents)
-                    {
-                        if (string.IsNullOrEmpty(script.ObjectType) == false)
-                        {
-                            // Destroy only takes effect at the end of the frame.
-                            GameObject.Destroy(child.gameObject);
-                            break;
-                        }
-                    }
+                // A child is cleared if any one of its ISavedObject components has a type, which is
+                // the same rule InitObjectData uses to record it.
+                if (FindTypedSavedObject(child.gameObject) != null)
+                {
+                    // Destroy only takes effect at the end of the frame.
+                    GameObject.Destroy(child.gameObject);
                 }
 
                 // Elapsed time is checked after every child. For example, a slice that started at
@@ -254,11 +257,23 @@
                     GameObject fob = GameObject.Instantiate(prefab, objectContainer);
                     fob.name = state.ObjectName;
 
-                    ISavedObject savedObject = fob.GetComponent<ISavedObject>();
-                    savedObject.Restore(state.SerializedData);
-                    // The name is set both before and after Restore, so the saved name holds even
-                    // if Restore changed it.
-                    fob.name = state.ObjectName;
+                    // The data belongs to the component that reported this type when saving. If none
+                    // reports it yet on the fresh instance, the first ISavedObject gets the data.
+                    ISavedObject savedObject = Array.Find(fob.GetComponents<ISavedObject>(),
+                        candidate => candidate.ObjectType == state.ObjectType) ?? fob.GetComponent<ISavedObject>();
+                    if (savedObject == null)
+                    {
+                        Debug.LogErrorFormat("Restore: prefab {0} for {1} has no saved object component, instance discarded", state.ObjectType, state.ObjectName);
+                        // Without a typed component, later clears would never remove this instance.
+                        GameObject.Destroy(fob);
+                    }
+                    else
+                    {
+                        savedObject.Restore(state.SerializedData);
+                        // The name is set both before and after Restore, so the saved name holds
+                        // even if Restore changed it.
+                        fob.name = state.ObjectName;
+                    }
 
                     // Yield mid-way through the restore process to avoid chugging the main frame on ancient PCs
                     if ((Time.realtimeSinceStartup - lastIterationStart) > MAX_ITERATION_SECONDS)
